The greeting bubble decides whether it may show only at the moment the sensor reports an enter. If the actor is off camera or the UI is hidden at that instant, no bubble appears however long the player stays, and a bubble already up stays up when the UI is hidden or the actor goes out of view. While the player remains in range, the bubble should follow those same hide rules: gone at once when they apply, popping in again when they stop applying. Leaving range and the optional visibility settings should work as they do now.

The bubble's visibility is treated as a one-time question. On `DorvinoEvents.SensorEnter` the handler asks `ActorHidden()` and `DorvinoGame.MetaData.Settings.IsUIHidden`, and if either is true it calls `ForceHideGreeting()` and returns. Otherwise it spawns or reuses the bubble and runs the 0.3 second elastic pop. After that, nothing in the enter branch looks at those two conditions again. `OnEnable` repeats the check, but only for a bubble left over from earlier.

Both conditions can easily change while somebody stands in the sensor. `Renderer.isVisible` depends on where the cameras look, so walking up to an actor with the camera turned away fails the check on enter, and turning round a second later does not help. The UI setting can presumably be toggled at any time too. The answer taken at the boundary of the collider is therefore often wrong shortly afterwards, in both directions.

Take an enter with `IsUIHidden` true and no bubble. Under the present lines the branch returns early, `greetingObject` stays null, and showing the UI again changes nothing until the player leaves and comes back. With the new behaviour the enter still shows nothing, but on the first frame after the UI returns, provided the actor is visible, the bubble spawns at scale zero and pops to 1 over 0.3 seconds.

Now the reverse. The player enters with everything visible and the bubble settles at scale 1. The UI is then hidden. Today the bubble simply stays, because the enter branch has already finished. Under the new lines the next frame finds `ShouldHideGreeting()` true and removes it at once, without a tween, which is how the class already treats a hidden actor or UI on enter. When the UI comes back, the pop plays again from zero.

I need something that runs between enter and exit. An `Update` method is the obvious candidate, but the class derives from `DorvinoBehaviour`, which already has an overridable `OnDestroy` and may well have its own `Update`; a private one here could silently hide it. It would also run for every greeting in the scene, in range or not. A coroutine started on enter and stopped on exit costs nothing for actors nobody is near. Listening for a change event on the setting would cover only the UI half, since renderer visibility has to be polled from this class anyway.

The coroutine yields before its first check, so on enter the handler decides the first state itself and the watch takes over from the next frame. I yield null rather than wait a fixed scaled time, because a scaled wait would stall if the game is paused with time scale zero, and that is a likely moment for somebody to toggle the UI. The pop tween itself may still wait for time to resume, which is harmless.

For the watch to bring a bubble back, the spawn and pop code has to be callable from outside the event handler, so it moves into `ShowGreeting()` with its order intact: prefab check, reuse or spawn, activate, kill tweens, zero the scale, match the position, scale up. The watch calls it only when `greetingObject` is null. Calling it every frame would reset the scale continually and the bubble would never grow. An enter event still calls it directly, so a bubble caught mid-shrink is reused and its pop replayed as today.

Polling exposes a trap in `ActorHidden()`. It takes the first `Renderer` under the encounter's parent, inactive ones included, and the bubble is spawned under this transform, so it probably sits inside that hierarchy. If the actor has no earlier renderer, the bubble's own could be picked up. Once per enter that hardly matters. Checked every frame, a bubble at scale zero that no camera has rendered yet would judge itself hidden, be recycled, respawn, and flicker forever.

So the search now walks the renderers in order and skips any belonging to `greetingObject`, taking the first one left. For an actor with its own renderer ahead of the bubble the answer should be the same as before. With no other renderer, `shouldHide` stays false, matching what happens on a first enter when there is no bubble yet. I use the list-filling overload of `GetComponentsInChildren` with a reused buffer, because the array version would allocate every frame in range. The rule that `optionalGOCheck` overrides the renderer result sits below this and keeps doing so, which means toggling that object in range now shows or hides the bubble as well.

On exit the watch must stop before anything else. If it kept running, it would see a null bubble after the shrink completes and pop a new one for a player who has gone. I keep the exit rule itself: only the actor check applies there. A UI hidden earlier has normally already removed the bubble through the watch, so the animated shrink under a hidden UI now happens only if the setting changed after the last check. The comment there needs to say so.

Deactivation needs care, since Unity ends coroutines when their object goes inactive, and the sensor may not report an exit in that case. On enable I restart the watch only when one had been started and its bubble is still there after the hide rules have been reapplied. Otherwise I drop it and wait for a fresh enter. Resuming with no bubble could greet a player who walked away in the meantime, and a physics sensor will probably report the overlap again anyway. `StartWatching()` also declines to start on an inactive object, where Unity would log an error.

The watch ends if `Globals.Instance` has gone, because `ShowGreeting()` reads the tweakables from it and the event handler treats its absence as a reason to do nothing. A missing `GreetingBubblePrefab` remains a quiet return; the watch will ask again each frame, which is cheap. Destroying the component ends the coroutine by itself, so the existing cleanup does not need to know about it.

Callers are unaffected in form. `ColliderSensor` only tests whether a `GreetingMessage` is present, and `InteractionPromptTrigger` fetches one from its children, inactive ones included. The class name and the public fields `optionalGOCheck` and `bypassVisibilityCheck` stay as they are. What players will notice is that the bubble vanishes when the actor leaves the camera's view in range and pops again when it returns.

Tests in play mode should pin down a few sequences, most easily with `optionalGOCheck` as the switch. Enter with it inactive, activate it, and expect one bubble a frame or so later; deactivate it and expect the bubble gone; then exit, reactivate it, and expect none to appear. A second case should use an actor whose only renderer is the bubble's own and confirm that the same bubble instance survives several frames. A third should disable and re-enable the object with no bubble up and confirm that nothing pops until a new enter.

@@ -2,13 +2,16 @@
  * Pops a pooled greeting bubble onto a conversant when its sensor reports an enter event, and
  * shrinks and recycles it on exit. The bubble comes from the GameFeelTweakables prefab and is
  * spawned under this transform. It is then moved half a unit above the conversant's
- * speech_bubble_origin when one exists. greetingObject is the only state: RecycleMe nulls it, so
- * the next enter spawns a fresh bubble. When the actor is judged hidden, or on enter and enable
- * the UI is hidden, the bubble is removed at once without a tween.
+ * speech_bubble_origin when one exists. RecycleMe nulls greetingObject, so the next show spawns a
+ * fresh bubble. From enter to exit the hide rules are checked every frame: the bubble is removed
+ * at once without a tween while the actor is judged hidden or the UI is hidden, and pops again
+ * once neither holds.
  */
 using dorvino.code.engine;
 using dorvino.code.game.scriptableobjects;
 using dorvino.code.game.utils;
+using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -18,6 +21,10 @@
     class GreetingMessage : DorvinoBehaviour
     {
         private GameObject greetingObject;
+        // Set from a sensor enter until the matching exit; see StartWatching.
+        private Coroutine visibilityWatch;
+        // Reused by ActorHidden, which runs every frame while the watch is on.
+        private readonly List<Renderer> rendererBuffer = new List<Renderer>();
         public GameObject optionalGOCheck;
         public bool bypassVisibilityCheck;
 
@@ -46,38 +53,25 @@
             // dialogue in progress
             if (eventId == DorvinoEvents.SensorEnter)
             {
-                if(ActorHidden() || DorvinoGame.MetaData.Settings.IsUIHidden)
+                if(ShouldHideGreeting())
                 {
                     ForceHideGreeting();
-                    return;
-                }
-
-                GameFeelTweakables gft = Globals.Instance.GameFeelTweakables;
-
-                if(gft.GreetingBubblePrefab == null)
-                {
-                    return;
-                }
-
-                // An existing bubble, such as one still shrinking after an exit, is reused; DOKill
-                // below stops that shrink, so its completion callback never recycles it.
-                if(greetingObject == null)
-	                greetingObject = gft.GreetingBubblePrefab.Spawn(transform, Vector3.zero);
-
-                greetingObject.SetActive(true);
-                greetingObject.transform.DOKill();
-                greetingObject.transform.localScale = Vector3.zero;
-                TryToMatchSpeechBubbleLocation();
-
-                // Scale is reset to zero just above, so every enter replays the 0.3 s elastic pop
-                // from nothing.
-                greetingObject.transform.DOScale(1f, 0.3f).SetEase(Ease.OutElastic).easeOvershootOrAmplitude = 0.1f;
+                }
+                else
+                {
+                    ShowGreeting();
+                }
+
+                // Also needed when hidden, so the bubble can pop as soon as the hide rules lift.
+                StartWatching();
             }
 
             // dialog ending
             if (eventId == DorvinoEvents.SensorExit) {
-                // On exit only the actor check applies, so a hidden UI still gets the animated
-                // shrink.
+                StopWatching();
+
+                // On exit only the actor check applies, so a UI hidden since the watch last ran
+                // still gets the animated shrink.
                 if(ActorHidden())
                 {
                     if(greetingObject)
@@ -100,6 +94,76 @@
             }
         }
 
+        private void ShowGreeting()
+        {
+            GameFeelTweakables gft = Globals.Instance.GameFeelTweakables;
+
+            if(gft.GreetingBubblePrefab == null)
+            {
+                return;
+            }
+
+            // An existing bubble, such as one still shrinking after an exit, is reused; DOKill
+            // below stops that shrink, so its completion callback never recycles it.
+            if(greetingObject == null)
+                greetingObject = gft.GreetingBubblePrefab.Spawn(transform, Vector3.zero);
+
+            greetingObject.SetActive(true);
+            greetingObject.transform.DOKill();
+            greetingObject.transform.localScale = Vector3.zero;
+            TryToMatchSpeechBubbleLocation();
+
+            // Scale is reset to zero just above, so every show replays the 0.3 s elastic pop
+            // from nothing.
+            greetingObject.transform.DOScale(1f, 0.3f).SetEase(Ease.OutElastic).easeOvershootOrAmplitude = 0.1f;
+        }
+
+        private void StartWatching()
+        {
+            StopWatching();
+
+            // Unity refuses to start a coroutine on an inactive object.
+            if(gameObject.activeInHierarchy)
+            {
+                visibilityWatch = StartCoroutine(WatchVisibility());
+            }
+        }
+
+        private void StopWatching()
+        {
+            if(visibilityWatch != null)
+            {
+                StopCoroutine(visibilityWatch);
+                visibilityWatch = null;
+            }
+        }
+
+        private IEnumerator WatchVisibility()
+        {
+            while (true)
+            {
+                // The caller has already settled this frame.
+                yield return null;
+
+                if (Globals.Instance == null)
+                    yield break;
+
+                if(ShouldHideGreeting())
+                {
+                    ForceHideGreeting();
+                }
+                else if(greetingObject == null)
+                {
+                    ShowGreeting();
+                }
+            }
+        }
+
+        private bool ShouldHideGreeting()
+        {
+            return ActorHidden() || DorvinoGame.MetaData.Settings.IsUIHidden;
+        }
+
         private void TryToMatchSpeechBubbleLocation()
         {
             // Without an encounter parent, a conversant transform or a speech_bubble_origin child,
@@ -119,10 +183,21 @@
             if(greetingObject)
             {
                 // Re-enabling applies the hide rules again to a bubble left over from earlier.
-                if(ActorHidden() || DorvinoGame.MetaData.Settings.IsUIHidden)
+                if(ShouldHideGreeting())
                 {
                     ForceHideGreeting();
                 }
+            }
+
+            // Deactivation ended the coroutine. The last enter is trusted only while its bubble
+            // is still up; otherwise the conversant may have left, and a fresh enter is needed.
+            if(visibilityWatch != null && greetingObject)
+            {
+                StartWatching();
+            }
+            else
+            {
+                StopWatching();
             }
         }
 
@@ -137,7 +212,7 @@
         }
 
         /// <summary>
-        /// Callers must check greetingObject first; nulling it afterwards lets a later enter spawn
+        /// Callers must check greetingObject first; nulling it afterwards lets a later show spawn
         /// a new bubble.
         /// </summary>
         private void RecycleMe()
@@ -155,15 +230,18 @@
             if (GetComponentInParent<DialogueEncounter>() != null)
             {
                Transform actorTransform = GetComponentInParent<DialogueEncounter>().transform.parent;
-                // Checks the first Renderer under the encounter's parent, inactive ones included;
-                // Renderer.isVisible is false when no camera renders it.
-                if (actorTransform.GetComponentInChildren<Renderer>(true) != null)
-                {
-                    Renderer actorRenderer = actorTransform.GetComponentInChildren<Renderer>(true);
-                    if (!actorRenderer.isVisible)
-                    {
-                        shouldHide = true;
-                    }
+                // Checks the first Renderer under the encounter's parent, inactive ones included,
+                // but never one of the bubble's own: a bubble that has just popped is not rendered
+                // yet and would hide itself on the next check. Renderer.isVisible is false when no
+                // camera renders it.
+                actorTransform.GetComponentsInChildren(true, rendererBuffer);
+                foreach (Renderer actorRenderer in rendererBuffer)
+                {
+                    if (greetingObject && actorRenderer.transform.IsChildOf(greetingObject.transform))
+                        continue;
+
+                    shouldHide = !actorRenderer.isVisible;
+                    break;
                 }
             }
 
